Two tests open the daily challenges popup by copying the same pair of lines: tap the challenges button on the flashlight screen, then look the popup up in the view controller. Opening the popup should be one shared step, so any change happens in one place.

The purchase-and-claim test and the store round-trip test both reach the daily challenges popup the same way. They invoke the `m_dailyChallengesButton` click through the reflection helper `button`, then call `app.get<ViewController>().getView<DailyChallengesPopup>(ViewDefinition.DAILY_CHALLENGE_POPUP)`. The only difference is the screen object. The first test passes its `screen` local. The second calls `Object.FindObjectOfType<FlashlightScreen>()` inline. If the button field, the view definition or the way the popup is reached ever changes, both copies have to be found and changed in the same way. The lookup line is long enough that a small difference between the two would be easy to miss.

I want a private static helper next to `button`, `challenge` and `restart` that takes the `ApplicationController`, taps the button and returns the popup. The class already collects its shared steps there, so this fits. The helper finds the screen with `Object.FindObjectOfType<FlashlightScreen>()`, so callers don't need a screen in hand. In the purchase test, `screen` comes from that same call, so the popup is opened from the same object. I considered a general helper for `getView` lookups by view definition, but the definitions are probably plain constants rather than a type I can use as a parameter. Also, the other lookups each appear in only one test, so a general helper would save little.

No check is dropped or loosened. The purchase test still asserts right after opening that `popup.m_lootBoxButton.interactable` is false. The store test still rerolls once and expects the souls to go from 20000 to 19000 with `rerollTimes` at 1. For example, after two store round trips the helper taps the button once and returns the popup. The single reroll tap then charges 1000 souls, exactly as the inline lines did.

The `button` helper stays, because the next and store buttons still use it directly. `restart` and `challenge` are unaffected.

@@ -27,6 +27,12 @@
 	{
 		p_app.get<DataController>().save();
 		return TestGame.boot();
+	}
+
+	private static DailyChallengesPopup openDailyChallenges(ApplicationController p_app)
+	{
+		button(Object.FindObjectOfType<FlashlightScreen>(), "m_dailyChallengesButton").onClick.Invoke();
+		return p_app.get<ViewController>().getView<DailyChallengesPopup>(ViewDefinition.DAILY_CHALLENGE_POPUP);
 	}
 
 	[Fact]
@@ -81,8 +87,7 @@
 		Assert.True(screen.m_dailyChallengeButton.m_badge.activeSelf);
 		Assert.Equal("1", screen.m_dailyChallengeButton.m_badgeCount.text);
 
-		button(screen, "m_dailyChallengesButton").onClick.Invoke();
-		DailyChallengesPopup popup = app.get<ViewController>().getView<DailyChallengesPopup>(ViewDefinition.DAILY_CHALLENGE_POPUP);
+		DailyChallengesPopup popup = openDailyChallenges(app);
 		Assert.False(popup.m_lootBoxButton.interactable);
 
 		// Claim pays once.
@@ -142,8 +147,7 @@
 			Engine.run(2f);
 		}
 		player.souls = 20000;
-		button(Object.FindObjectOfType<FlashlightScreen>(), "m_dailyChallengesButton").onClick.Invoke();
-		DailyChallengesPopup popup = app.get<ViewController>().getView<DailyChallengesPopup>(ViewDefinition.DAILY_CHALLENGE_POPUP);
+		DailyChallengesPopup popup = openDailyChallenges(app);
 		popup.m_firstChallenge.m_rerollButton.onClick.Invoke();
 		Assert.Equal(19000, player.souls);
 		Assert.Equal(1, challenge(player, 0).rerollTimes);
